Looking up a paper reduction method from a schema name that carries a namespace prefix, such as "ns0000:PageUnit", falls back to the initial value as if unknown. Prefixed names should resolve to the same method as bare ones, so the chosen reduction is not silently lost.

GetEnum walks ReductionMethodSNs and compares each entry with the incoming schemaName as a whole string. Apart from the empty string at index 0, the table holds only bare names: "Standard", "Style1", "ObjectUnit" and "PageUnit". Print schema documents are XML and write such names as qualified names, with a prefix and a colon in front, and the prefix is chosen by whoever wrote the document. A prefixed name can therefore never equal an entry, and the counter runs to the table length, which is treated as unknown and turned into 0. Whether every caller strips the prefix first still has to be checked; the lookup should probably not depend on it.

I want to compare only the local part of the name. Adding prefixed entries to the table is no answer: prefixes are not fixed, and the positions in the table are the enum values. A suffix match would be too loose, since it would accept something like "MyPageUnit". Cutting at the colon keeps the comparison exact and case-sensitive. The prefix itself is not checked, because resolving it needs the document's namespace declarations, and a bare string does not carry those.

With "ns0000:PageUnit", the present comparison fails for all five entries, the counter reaches 5, and the result is 0. With the local part taken first, "PageUnit" matches at position 4 and the unknown-name path is not entered. Plain "PageUnit" has no colon, so it is compared as it stands and still gives 4.

The malformed cases need care. "ns0000:" must not shrink to an empty string, because that would match the first entry and pass as a known name; it stays whole and remains unknown. The same goes for ":PageUnit", which has no prefix at all. Only the first colon counts, so "a:b:PageUnit" becomes "b:PageUnit" and still matches nothing. A null name matches no entry today and has to keep doing so without throwing. A test should pin down these cases alongside the bare and prefixed forms of each of the four names.

@@ -22,6 +22,22 @@
               "Style1",
               "ObjectUnit",
               "PageUnit"};
+
+        /// <summary>
+        /// 名前空間接頭辞を除いたスキーマ名を返す
+        /// </summary>
+        private static string GetLocalName(string schemaName)
+        {
+            int separator = (schemaName == null) ? -1 : schemaName.IndexOf(':');
+
+            // A colon with nothing before or after it marks no prefix; the name stays whole.
+            if (separator <= 0 || separator == schemaName.Length - 1)
+            {
+                return schemaName;
+            }
+
+            return schemaName.Substring(separator + 1);
+        }
 
         /// <summary>
         /// 用紙縮小方法をスキーマ名にして返す
@@ -54,11 +70,12 @@
         public static ReductionMethodSN GetEnum(string schemaName)
         {
             int iLossIDs = 0;
-            // Linear, case-sensitive search: "PageUnit" returns 4. An unknown name runs the
-            // counter up to the table length, which the check below logs and turns into 0.
+            string localName = GetLocalName(schemaName);
+            // Linear, case-sensitive search: "PageUnit" returns 4, with or without a prefix. An unknown
+            // name runs the counter up to the table length, which the check below logs and turns into 0.
             foreach (string nextID in ReductionMethodSNs)
             {
-                if (object.Equals(nextID, schemaName))
+                if (object.Equals(nextID, localName))
                 {
                     break;
                 }
